The action that blocks a process spells its two input names, processName and message, separately in its signature and in its default property bag, and the header comment has to warn that renaming one side means renaming the other. The default bag also builds both of its own entries with the same repeated steps, crowded in with the loop that copies the base defaults. Please tidy this so that each name is stated once and the default bag reads at a glance. The names, descriptions, message validation, property order and precedence over base defaults must all stay as they are.

This class declares the same two inputs twice. CreateSignatureBuilder makes an ActionParameter from the literal "processName" and another from "message", and the default bag makes an ActionProperty from each of the same two literals. Nothing in the code ties the pairs together. The only safeguard is the header comment, which tells the reader that renaming one side means renaming the other. A comment that asks people to keep two places in step is a good sign that the fact belongs in one place.

The risk is a quiet one, because both sides are plain strings and the compiler accepts any spelling. Suppose someone changes "message" to "text" in the bag and forgets the signature. Under the present lines the bag offers a property called "text" while the signature still asks for "message", and the class builds without complaint. With one shared constant, changing its value to "text" gives "text" to both the ActionParameter and the ActionProperty, and a misspelt constant name does not compile at all.

The second awkwardness is in the bag itself. Each of the action's own properties takes two statements: construct an ActionProperty with ActionPropertyType.String and false, then pass it to AddOrEdit. Only the name and the description differ between the two. Directly after them comes the loop that brings in the base defaults, with its own nested check, all inside one try block. The method has three things to say, and a reader has to get through a dozen lines to find them.

So I want two private string constants, ProcessNameInput and MessageInput, used by both methods, and two small private static helpers. AddStringProperty holds the repeated construct-and-add step, with the String type and the false argument fixed in it. AddMissingProperties holds the loop. The try block then comes down to three calls: add the process name, add the message, fill in what is missing from the base. The constants stay private because the sharing I need is inside this class, and I see no reason to widen its public surface.

I considered deriving the bag from the signature, or driving both from a small table of inputs. That goes too far for two entries. The message parameter carries a Validator with its own pattern and the process name is constructed without one, while the descriptions exist only on the bag side. A table would need optional fields to cover those differences and would be harder to read than what it replaces. Sharing just the names removes the coupling that the comment warns about and leaves each side free to state what is its own.

Order matters in the bag, so I keep it exactly. The action's own properties go in first, and only then is base.CreateDefaultActionPropertyBag() called, since it is evaluated as an argument of the third call. It also stays inside the try, so an exception from the base still reaches the same catch. The helpers work on the bag they are given and do not build a second one, so if something throws halfway through the copying, the bag holds the same entries as it would today.

The clash check moves unchanged, including the ToLower call on the property name. Take a base property named "Message": today the loop asks the bag for "message", which the action has already added, so the base one should be skipped and the action's description kept. The new helper asks the same question of the same bag and gets the same answer. For "processName" the lookup uses "processname", so whether that finds the action's entry depends on how AddOrEdit forms its keys. That probably lower-cases them too, but it still has to be checked in the bag class, and either way this work does not alter the outcome.

The values of the constants have to be the exact present strings, "processName" and "message", because stored actions or other code probably look the inputs up by those names. The header comment must change as well: once both sides read the same constants, its warning about renaming one side is false. I will have it say where the names come from. The comment about the message pattern still holds, since the Validator is untouched.

A test should pin what callers can observe. The default bag should contain the process name and message properties with type String and their current descriptions, and the signature should expose parameters with the same two names. If the base defaults can be controlled in a test, a base property that shares the name "message" should not displace the action's own, and one with an unrelated name should still come through. Such checks should pass both before and after the work, which is what I want from a pure tidy-up.

@@ -1,7 +1,7 @@
 /*
  * Configures an action that blocks a named process and shows the user a message when they try to
- * start it, by declaring its inputs and its default property bag. The signature and the bag both
- * use the names processName and message, so renaming one side means renaming the other.
+ * start it, by declaring its inputs and its default property bag. The signature and the bag take
+ * the names processName and message from the same two constants, so the two sides always agree.
  * OnActionCreated has an empty body, so the base implementation does not run on creation.
  */
 using CalnoRix.General;
@@ -13,6 +13,10 @@
 {
     public class DisableProcessExecutionEventHandler : ActionEventHandler
     {
+        // Input names shared by the signature and the default property bag.
+        private const string ProcessNameInput = "processName";
+        private const string MessageInput = "message";
+
         public DisableProcessExecutionEventHandler()
         {
 
@@ -25,12 +29,12 @@
         public override ISignatureBuilder CreateSignatureBuilder()
         {
             SignatureBuilder sb = new SignatureBuilder();
-            ActionParameter p1 = new ActionParameter("processName");
+            ActionParameter p1 = new ActionParameter(ProcessNameInput);
 
             // The pattern accepts 1 to 180 characters. "Access denied" passes, but an empty
             // message fails, and so does a 181-character message. Text with a line break between
             // two lines also fails, because "." does not match "\n".
-            ActionParameter p2 = new ActionParameter("message")
+            ActionParameter p2 = new ActionParameter(MessageInput)
             {
                 Validator = new TextValidator { ValidationRegex = "^.{1,180}$" }
             };
@@ -45,19 +49,9 @@
             // returned.
             try
             {
-                ActionProperty processName = new ActionProperty("processName", ActionPropertyType.String, false, "The name of the process.");
-                propertyBag.AddOrEdit(processName);
-                ActionProperty message = new ActionProperty("message", ActionPropertyType.String, false, "The message to show the user when he tries to start the blocked process.");
-                propertyBag.AddOrEdit(message);
-                //copy all properties from base
-                foreach (ActionProperty property in base.CreateDefaultActionPropertyBag().Values)
-                {
-                    //check if property already added by the action, in order to keep defaults
-                    if (!propertyBag.ContainsKey(property.Name.ToLower()))
-                    {
-                        propertyBag.AddOrEdit(property);
-                    }
-                }
+                AddStringProperty(propertyBag, ProcessNameInput, "The name of the process.");
+                AddStringProperty(propertyBag, MessageInput, "The message to show the user when he tries to start the blocked process.");
+                AddMissingProperties(propertyBag, base.CreateDefaultActionPropertyBag());
             }
             catch (Exception exc)
             {
@@ -65,6 +59,23 @@
             }
             return propertyBag;
 
+        }
+
+        private static void AddStringProperty(ActionPropertyBag propertyBag, string name, string description)
+        {
+            propertyBag.AddOrEdit(new ActionProperty(name, ActionPropertyType.String, false, description));
+        }
+
+        private static void AddMissingProperties(ActionPropertyBag propertyBag, ActionPropertyBag source)
+        {
+            foreach (ActionProperty property in source.Values)
+            {
+                //check if property already added by the action, in order to keep defaults
+                if (!propertyBag.ContainsKey(property.Name.ToLower()))
+                {
+                    propertyBag.AddOrEdit(property);
+                }
+            }
         }
 
         public override bool HasUIComponent
